The contact window only moves forward. Once someone leaves the details page or the service centre locator for the next step, that page's view model is dropped. The only way back is a request that builds a fresh, empty page, so everything the user typed is lost. Users who notice a mistake after pressing on should be able to step back to the last input page with their entries intact and the current zoom applied. This should work until the connect step begins. Overlays and the existing forward navigation should behave as they do today.

Today MainWindowVM drives the window through Next. Each content page ID sets _currentPageID and assigns a newly built view model to WindowContent. EXCEPTION and OUTSIDE_WORKING_HOURS only put an overlay on top. The two input pages, InformVM for STEP_1 and ServiceCenterLocatorVM for SERVICE_CENTER_LOCATOR, are also kept in _informPage and _ServiceCenterLocator so that zoom changes reach them. STEP_2 and STEP_3 set both references to null. After that nothing points at the page the user filled in, and it is gone.

That is the gap. The window has no notion of where the user came from. The one return path in the program is a forward request: TransferVM clears CFCaseInfo and calls Next(ContactPageID.STEP_1). That builds a new InformVM, and the comment in the locator case says so plainly: a new view model is built on every visit. So any wish to correct an entry after moving on means typing everything again.

I want a small page history owned by MainWindowVM. When the window leaves an input page for another content page, the outgoing page ID and its view model instance are remembered. A public GoBack restores the newest remembered page. A BackCommand lets the view bind a button to it. CanGoBack lets the view show or enable that button. The history is a List of KeyValuePair<ContactPageID, ViewModelBase> with the newest entry last. I use a list rather than a Stack because I also need to drop entries for a given page ID, and RemoveAll makes that direct. That needs System.Collections.Generic among the usings.

I store the instance rather than just the ID. Rebuilding the page by calling Next would give exactly the blank page the task complains about. Only the held instance still carries what the user entered.

Deciding what to remember is the main design point. I record only STEP_1 and SERVICE_CENTER_LOCATOR, and only when Next moves to a different content page. CCLS_QUERY, TransferVM and ConnectVM are not recorded. They run queries or sessions, and restoring one of those instances would probably show stale or half-finished state. The recording happens in one helper, RememberCurrentPage, called before the switch. It does nothing when _windowContent is still null. That covers the very first Next from the constructor, where _currentPageID still holds whatever the base class starts it with. It also does nothing when the next ID equals the current one, so revisiting the same step leaves no duplicate behind.

Overlay IDs never touch the history. IsContentPage lists the five content IDs, and both the recording and the CanGoBack notification are limited to them. An exception or out-of-hours overlay therefore leaves the history exactly as it was, just as it leaves WindowContent and _currentPageID today.

Reaching STEP_3 clears the history. The connect step is where a chat or call is set up, and stepping back out of it would probably leave a live session behind the user's back. Clearing there means CanGoBack can simply be the count of remembered pages. This also covers the reboot and callback chat types, which start directly on STEP_3 and never have anything to go back to.

TransferVM's failure path needs care. It calls Next(STEP_1) after a failed case lookup. With the history alone, the old InformVM would still be remembered while a fresh one is shown, and Back would then jump from one details page to an older copy of itself. So when Next enters STEP_1 or SERVICE_CENTER_LOCATOR, it first forgets any remembered entry for that same ID. Next itself keeps building a fresh view model exactly as today, so TransferVM and CCLSQueryVM get the same page they get now.

Restoring has to re-establish the zoom link. While the user sat on STEP_2, WinZoomValue or WinZoomInverse may have changed. Those setters only push to _informPage and _ServiceCenterLocator, which were null at that time. GoBack therefore sets the two references from the restored instance, using as for each type so the one that does not match becomes null. It then applies _winZoomInverse and _normalFontSize * _winZoomValue to the held page before assigning WindowContent, in the same order the Next cases use. From then on, later zoom changes reach the restored page again through the existing setters. The doc comment on _informPage says the references are set only by Next and cleared on STEP_2 and STEP_3, and it needs mending to mention GoBack. The locator-case comment also needs rewording: it should say a new view model is built on every visit through Next.

CanGoBack has no backing field, so it needs explicit notifications. Next raises OnPropertyChanged("CanGoBack") after any content-page change, and GoBack raises it after popping. The command is a RelayCommand built with just the execute lambda, the same way OutsideWorkingHoursVM builds its close command. I do not know whether that RelayCommand also accepts a can-execute delegate. So GoBack itself returns early when CanGoBack is false, and the view can bind its visibility or enabled state to CanGoBack.

Here is an example under the present code. The type is one that starts on STEP_1, zoom is 1.2, and the user fills in the page and moves on. Next(STEP_2) shows TransferVM and nulls _informPage. If the window is then zoomed to 1.25, nothing receives the change, and there is no way back to the filled page. Under the new code, Next(STEP_2) first remembers (STEP_1, that InformVM), so CanGoBack becomes true. GoBack pops it, sets _currentPageID to STEP_1, gives the same instance InputFontSize 15.0 × 1.25 = 18.75 and the current inverse transform, and shows it with its entries. The history is then empty and CanGoBack is false.

A second example is the failure path. The user is on STEP_2 with (STEP_1, old page) remembered, and TransferVM calls Next(STEP_1). RememberCurrentPage records nothing, because STEP_2 is not an input page. ForgetPage(STEP_1) drops the old entry, and a fresh InformVM is shown at 15.0 × the current zoom, as today. CanGoBack ends up false. Going from the locator to STEP_1 would remember the locator, forget any STEP_1 entry, and leave Back leading to the locator.

One edge still has to be checked in TransferVM. If the user steps back while its case request is still running, the abandoned page may later call Next(STEP_3) or Next(EXCEPTION), and the window would follow it. Nothing here prevents that, and the page-side work is probably where any cancellation belongs.

Tests should pin down several points. Back is unavailable on the first page for every start type. It becomes available after leaving STEP_1 or the locator. It restores the very same instance, with its current-page ID. It reapplies a zoom value that changed while away. Overlays leave it untouched. STEP_3 clears it. A forward Next to STEP_1 replaces any remembered STEP_1 entry instead of stacking a second one.

@@ -1,13 +1,16 @@
 /*
  * Runs the contact window. The constructor picks the first page from the configured contact type,
  * and Next then swaps page view models in and out of WindowContent or shows an overlay for errors
- * and out-of-hours notices. Zoom values set on this view model are pushed to whichever input page
+ * and out-of-hours notices. Input pages the user moves on from are remembered until the connect
+ * step, and GoBack (or BackCommand) shows the latest of them again with its entries intact.
+ * Zoom values set on this view model are pushed to whichever input page
  * (InformVM or ServiceCenterLocatorVM) it still holds, so those references and the zoom fields
  * together keep page fonts in step with the window. OutsideWorkingHoursVM backs the out-of-hours
  * overlay: it reads its hours from this window's ServiceInfo when present, and its close command
  * ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Media;
 using IXVEVO.SupportFramework.UI.Navigation;
@@ -48,11 +51,18 @@
         /// </summary>
         private double _winZoomValue = 0.0;
         /// <summary>
-        /// Set when Next shows STEP_1 or SERVICE_CENTER_LOCATOR and cleared together on STEP_2 and
-        /// STEP_3, after which zoom changes no longer reach those pages.
+        /// Set when Next shows STEP_1 or SERVICE_CENTER_LOCATOR, or when GoBack restores one of
+        /// those pages, and cleared together on STEP_2 and STEP_3, after which zoom changes no
+        /// longer reach those pages until GoBack brings one back.
         /// </summary>
         private InformVM _informPage = null;
         private ServiceCenterLocatorVM _ServiceCenterLocator = null;
+        /// <summary>
+        /// Input pages the user has moved on from, newest last. Each entry keeps the page view model
+        /// itself so stepping back shows what the user had entered. Cleared on STEP_3.
+        /// </summary>
+        private List<KeyValuePair<ContactPageID, ViewModelBase>> _pageHistory = new List<KeyValuePair<ContactPageID, ViewModelBase>>();
+        private ContactTechnicalSupport.CommonHelp.RelayCommand _backCommand = null;
         #endregion
 
         #region Constructors
@@ -160,16 +170,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one earlier input page is remembered. Raised after every content
+        /// page change and after GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _pageHistory.Count > 0;
+            }
+        }
+
+        public System.Windows.Input.ICommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new ContactTechnicalSupport.CommonHelp.RelayCommand(
+                        (param) =>
+                        {
+                            this.GoBack();
+                        }
+                        );
+                }
+                return _backCommand;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Content pages replace WindowContent and update _currentPageID. EXCEPTION and
-        /// OUTSIDE_WORKING_HOURS only place an overlay over the current page and leave both
-        /// unchanged. IDs without a case are ignored.
+        /// Content pages replace WindowContent and update _currentPageID; an input page being left
+        /// for a different content page is remembered for GoBack. EXCEPTION and
+        /// OUTSIDE_WORKING_HOURS only place an overlay over the current page and leave WindowContent,
+        /// _currentPageID and the remembered pages unchanged. IDs without a case are ignored.
         /// </summary>
         public void Next(ContactPageID nextPageID)
         {
+            if (IsContentPage(nextPageID))
+            {
+                RememberCurrentPage(nextPageID);
+            }
             switch (nextPageID)
             {
                 case ContactPageID.CCLS_QUERY:
@@ -178,8 +222,9 @@
                     break;
                 case ContactPageID.SERVICE_CENTER_LOCATOR:
                     _currentPageID = ContactPageID.SERVICE_CENTER_LOCATOR;
-                    // A new view model is built on every visit and given the current zoom before
-                    // it is shown.
+                    ForgetPage(ContactPageID.SERVICE_CENTER_LOCATOR);
+                    // A new view model is built on every visit through Next (only GoBack reuses a
+                    // remembered one) and given the current zoom before it is shown.
                     _ServiceCenterLocator = new ServiceCenterLocatorVM(this);
                     _ServiceCenterLocator.WinZoomInverse = _winZoomInverse;
                     _ServiceCenterLocator.InputFontSize = _normalFontSize * _winZoomValue;
@@ -187,6 +232,7 @@
                     break;
                 case ContactPageID.STEP_1:
                     _currentPageID = ContactPageID.STEP_1;
+                    ForgetPage(ContactPageID.STEP_1);
                     _informPage = new InformVM(this);
                     _informPage.WinZoomInverse = _winZoomInverse;
                     _informPage.InputFontSize = _normalFontSize * _winZoomValue;
@@ -202,6 +248,7 @@
                 case ContactPageID.STEP_3:
                     _currentPageID = ContactPageID.STEP_3;
                     WindowContent = new ConnectVM(this);
+                    _pageHistory.Clear();
                     _informPage = null;
                     _ServiceCenterLocator = null;
                     break;
@@ -220,6 +267,66 @@
                 default:
                     break;
             }
+            if (IsContentPage(nextPageID))
+            {
+                OnPropertyChanged("CanGoBack");
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recently remembered input page again, with the entries it held, and gives
+        /// it the current zoom. Does nothing when no page is remembered.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            KeyValuePair<ContactPageID, ViewModelBase> previous = _pageHistory[_pageHistory.Count - 1];
+            _pageHistory.RemoveAt(_pageHistory.Count - 1);
+            _currentPageID = previous.Key;
+            _informPage = previous.Value as InformVM;
+            _ServiceCenterLocator = previous.Value as ServiceCenterLocatorVM;
+            if (_informPage != null)
+            {
+                _informPage.WinZoomInverse = _winZoomInverse;
+                _informPage.InputFontSize = _normalFontSize * _winZoomValue;
+            }
+            if (_ServiceCenterLocator != null)
+            {
+                _ServiceCenterLocator.WinZoomInverse = _winZoomInverse;
+                _ServiceCenterLocator.InputFontSize = _normalFontSize * _winZoomValue;
+            }
+            WindowContent = previous.Value;
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private bool IsContentPage(ContactPageID pageID)
+        {
+            return pageID == ContactPageID.CCLS_QUERY || pageID == ContactPageID.SERVICE_CENTER_LOCATOR
+                || pageID == ContactPageID.STEP_1 || pageID == ContactPageID.STEP_2 || pageID == ContactPageID.STEP_3;
+        }
+
+        /// <summary>
+        /// Remembers the page on show when it is an input page and a different content page is
+        /// about to replace it. Nothing is remembered before the first page is shown.
+        /// </summary>
+        private void RememberCurrentPage(ContactPageID nextPageID)
+        {
+            if (_windowContent == null || nextPageID == _currentPageID)
+                return;
+            if (_currentPageID == ContactPageID.STEP_1 || _currentPageID == ContactPageID.SERVICE_CENTER_LOCATOR)
+            {
+                _pageHistory.Add(new KeyValuePair<ContactPageID, ViewModelBase>(_currentPageID, _windowContent));
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered entries for a page that Next is showing afresh, so Back never leads to an
+        /// older copy of the same step.
+        /// </summary>
+        private void ForgetPage(ContactPageID pageID)
+        {
+            _pageHistory.RemoveAll(entry => entry.Key == pageID);
         }
         #endregion
     }
